In single-thread mode, the task queue's worker wakes every second even when nothing is queued, and its thread lingers for up to a second after disposal. A null action also cuts the current run short: the tasks behind it wait for the next wake-up, and if disposal has already begun they are lost without a trace.

An idle worker should stay asleep until there is work or the queue is disposed. Disposal should run everything already queued and then end the thread promptly. A null action should be logged as a failure and never delay or drop its neighbours. Order and the public members stay as they are.

The single-thread mode rests on three pieces that have to agree with each other: a queue guarded by locker, an auto-reset event, and a plain isDisposed flag. AddTask enqueues under the lock and then calls Set outside it. The worker copies the flag, drains through pop until it gets null, and then calls WaitOne with a one-second timeout. Each piece is reasonable on its own, but the worker learns about new work and about disposal through a channel separate from the state it actually cares about.

The timeout is the most visible cost. With an empty queue, WaitOne returns every second, the flag is read, pop returns null and the wait starts again. The worker also starts in both modes, so a queue that only ever sends its work to the thread pool pays for the same pointless wake-ups. The comment beside the wait presents the timeout as a safety net for when no signal arrives, and I would rather make a missed signal impossible than poll for it.

Disposal suffers from the position of that wait. It sits at the end of the loop body, after the drain, and the loop condition is only tested afterwards. Take an idle worker when Dispose is called: the event wakes it, the local disposed becomes true, pop finds nothing, and the thread then enters WaitOne again, normally for the full second, before it can leave. Nothing useful can happen in that final wait, because the loop ends whether or not something is enqueued during it.

The null case is worse than a delay. pop uses null to mean that the queue is empty, yet AddTask puts whatever it receives into the queue, so a null action looks exactly like the end of the work. Suppose the worker is asleep and a null, then an action B, then Dispose all arrive before it gets to run. It wakes, reads the flag as true, pops the null, stops draining, waits, and leaves the loop. B was queued before Dispose and never runs, although the comment at the top of the worker promises that such tasks do.

Without disposal, the same mix costs time instead. If two nulls and then B are queued while the worker is busy with an earlier task, the event is left signalled once. The first null ends the drain and the pending signal lets the worker straight back in; the second null ends the drain again, and now no signal remains, so B waits for the one-second timeout. Nothing is logged for either null, which leaves whoever passed one with no clue.

I therefore want one place that decides, under one lock, whether there is a task, whether to sleep, or whether to finish. Monitor.Wait and Monitor.Pulse on locker give exactly that. The worker asks for a task through a method that returns a bool and hands the action out separately, so an empty queue and a null action can no longer be confused. It sleeps only while the count is zero and isDisposed is false, and it gets false back only when the count is zero and the flag is set.

Lost wake-ups are the usual worry once a timeout goes away. Here the worker checks the count and the flag while holding locker, and Monitor.Wait releases that lock and joins the waiters as a single step. AddTask changes the queue and pulses under the same lock, and Dispose does likewise with the flag. A pulse sent while the worker is running an action wakes nobody, but that is harmless: the worker looks at the state again before it sleeps. The check sits in a while loop, so a wake-up with nothing to do just goes back to waiting.

A single Pulse is enough, since locker is private and only the one worker ever waits on it. The lock is held for the enqueue, the dequeue and the flag, never while an action runs. An action that calls AddTask or Dispose on its own queue therefore cannot deadlock, and a slow action does not block the threads that submit work.

I considered keeping the event and only removing the timeout. That would still leave the flag and the queue checked separately from the wait, would still need a different signal for emptiness, and would keep an operating system handle that Dispose currently never closes. Closing it safely would mean coordinating with a worker that may still be waiting on it. With the monitor there is no handle to own at all.

BlockingCollection is the other obvious candidate, as its consuming enumeration also drains and then ends. However, once adding is marked complete, a further add throws InvalidOperationException, whereas AddTask after Dispose is silent today. BridgeHost both submits computations to this queue and disposes it, and a request arriving during shutdown probably should not begin to throw. A task submitted once the worker has ended still sits in the queue unrun, just as it does now.

Going through the examples again: null, B, Dispose now gives a count of two when the worker wakes. It takes the null, Invoke throws NullReferenceException, the existing catch logs it, and the next call hands out B even though the flag is set. Only then is the queue empty and the loop over. Two nulls followed by B gives two logged errors and then B, with no wait in between. An idle worker at Dispose wakes, sees zero and true, and returns from the thread immediately.

The logged error for a null is the one difference a caller could notice in normal running, and I consider it the right one. The header already states that failing actions are logged in both modes and do not stop later ones, and a null action belongs in that category. I prefer this to rejecting null in AddTask, which would throw at the caller and be a bigger change than the problem calls for.

There is one small trap in handing the action out through an out parameter. The worker's local would keep pointing at the last action while the thread sleeps, and without a timeout that sleep can last for hours, holding on to everything the action captured. Today the closing pop overwrites the local with null. I clear the parameter before taking the lock, so an idle worker retains nothing. The comments describing the event, the timeout and the early end of a drain all become false and have to be rewritten along with the code.

A test should pin down the observable promises. Queue several actions in single-thread mode and check they run in submission order on one thread. Hold the worker inside a first action, queue null and then another action, call Dispose, release the first, and check that the last one runs. For prompt shutdown, let an action capture Thread.CurrentThread, allow the queue to go idle, call Dispose and join that thread with a limit well under a second. A throwing action followed by a good one is worth keeping beside these, since the catch now also covers nulls.

@@ -1,9 +1,10 @@
 /*
  * Runs submitted actions either one at a time on a dedicated thread or on the .NET thread pool,
  * chosen by IsExecutionMonoThreaded at each AddTask call. In the single-thread mode, AddTask
- * enqueues under a lock and signals an auto-reset event; the worker drains the queue, then waits
- * on the event for up to a second. Dispose sets a flag and wakes the worker, which stops after one
- * last drain. Failing actions are logged in both modes and do not stop later ones.
+ * enqueues under a lock and pulses it; the worker takes one action at a time and sleeps on the
+ * same lock, with no timeout, while the queue is empty. Dispose sets a flag and wakes the worker,
+ * which runs what is still queued and then ends at once. Failing actions, null ones included, are
+ * logged in both modes and do not stop later ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,15 @@
         private Thread workerThread = null;
         private bool isDisposed = false;
         public bool IsExecutionMonoThreaded { get; set; }
+        // Guards monoThreadQueue and isDisposed. The worker also sleeps on it while there is nothing
+        // to run; AddTask and Dispose pulse it.
         private object locker = new object();
         private  Queue<Action> monoThreadQueue = new Queue<Action>();
-
-        private EventWaitHandle eventWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
         
         public TaskQueue()
         {
             // The worker thread starts in both modes; being a background thread, it does not keep
-            // the process alive.
+            // the process alive. As long as only the thread pool is used, it sleeps until Dispose.
             workerThread = new Thread(workerThreadStart);
             workerThread.Name = "TaskQueue.workerThread";
             workerThread.IsBackground = true;
@@ -66,10 +67,10 @@
                 lock (locker)
                 {
                     monoThreadQueue.Enqueue(methodHandler);
+                    // The worker checks the queue under this lock before it sleeps, so the task
+                    // is seen even if the worker is busy and misses the pulse.
+                    Monitor.Pulse(locker);
                 }
-                // Signalled outside the lock; without the signal the task would still run, but
-                // only once the worker's one-second wait ends.
-                eventWaitHandle.Set();
             }
             else
             {
@@ -79,43 +80,45 @@
         }
 
         /// <summary>
-        /// A null action enqueued by AddTask comes back as null too and ends the current drain
-        /// early; tasks behind it run on the next wake-up.
+        /// Takes the next task, sleeping until there is one or Dispose is called. Returns false only
+        /// when the object is disposed and the queue is empty. A null action enqueued by AddTask is
+        /// handed out like any other, with true as the result.
         /// </summary>
-        private Action pop()
+        private bool waitForTask(out Action methodHandler)
         {
+            // Cleared first, so that the previous action is not kept alive while the worker sleeps.
+            methodHandler = null;
             lock (locker)
             {
+                while (monoThreadQueue.Count == 0 && !isDisposed)
+                {
+                    Monitor.Wait(locker);
+                }
                 if (monoThreadQueue.Count == 0)
                 {
-                    return null;
+                    return false;
                 }
-                return monoThreadQueue.Dequeue();
+                methodHandler = monoThreadQueue.Dequeue();
+                return true;
             }
         }
 
         private void workerThreadStart()
         {
-            // The flag is read before each drain, so the tasks queued before Dispose still run.
-            bool disposed = false;
-            while (!disposed)
+            // The loop ends only once the queue is empty, so the tasks queued before Dispose still
+            // run.
+            Action methodHandler;
+            while (waitForTask(out methodHandler))
             {
-                disposed = isDisposed;
-                Action methodHandler;
-                while ((methodHandler= pop()) != null)
+                try
                 {
-                    try
-                    {
-                        methodHandler.Invoke();
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error(e);
-                    }
+                    // A null action throws here and is logged like any other failure.
+                    methodHandler.Invoke();
                 }
-                // The timeout lets the worker recheck the queue and the disposed flag even when no
-                // signal arrives.
-                eventWaitHandle.WaitOne(TimeSpan.FromSeconds(1));
+                catch (Exception e)
+                {
+                    Log.Error(e);
+                }
             }
         }
 
@@ -123,8 +126,12 @@
 
         public void Dispose()
         {
-            isDisposed = true;
-            eventWaitHandle.Set();
+            // The lock is never held while a task runs, so this does not wait for one to finish.
+            lock (locker)
+            {
+                isDisposed = true;
+                Monitor.Pulse(locker);
+            }
         }
 
         #endregion
